The maximum number of shear planes is taken over every fastener grid in the connection. This includes anchor grids whose shear is not carried by the fasteners, although the bolt shear availability check already tells those anchor grids apart. A column base with such anchors can therefore report more shear planes than any fastener in shear really has.

Callers should also be able to ask for the maximum over only those grids whose fasteners carry the shear, with 0 when there is none. The existing maximum and the bolt shear availability result must stay as they are.

MaxNumShearPlanes walks through all values of ConnectionModel.ConnectorGrids, treats each one as an IFastenerGrid and computes ConnectedParts.Count - 1 for it. The largest value wins, and the starting value of 0 covers the case with no grids. Nothing in that loop asks how a grid transfers its shear force. The result is therefore a purely geometric figure: it says how many planes exist between the joined parts, but not whether a fastener is loaded in them.

The same class already knows that this distinction matters. The bolt shear availability check goes through the IAnchorGrid values and accepts one only when its ShearForceTransfer equals ShearForceTransferMethods.Fasteners. Its comment says that other transfer methods do not make bolt shear available. So one question about the connection respects the transfer method and the other ignores it, and a caller who wants the number of planes that matter for fasteners in shear has no way to get it here.

Suppose a connection has an anchor grid that joins three parts and transfers shear by something other than fasteners, plus a bolt grid that joins two parts. Today MaxNumShearPlanes computes 2 for the anchor grid and 1 for the bolt grid, and returns 2. The new MaxNumFastenerShearPlanes skips the anchor grid and returns 1, while MaxNumShearPlanes still returns 2. If the anchor grid is the only grid, the new method returns 0. If its transfer method is Fasteners, both methods return 2.

I do not want to change what MaxNumShearPlanes returns. Its documentation promises the maximum among all fastener grids, and other code probably relies on that meaning. A separate public method with its own documentation makes the choice explicit at the call site. A public bool parameter would be shorter to declare, but a bare true or false in a call says little about which grids are counted. The bool therefore stays in the private GetMaxNumShearPlanes, which both public methods call.

Keeping one loop is deliberate. The rule that N parts give N - 1 planes, and the explanation of why an empty grid cannot lower the result, should exist only once. Inside the loop I cast the grid to IAnchorGrid with as, and skip it only when the limited count is requested, the cast succeeds and the shear is not carried by fasteners. A grid that is not an IAnchorGrid is never skipped, because the class has no transfer method to consult for it and treats ordinary fasteners as working in shear. With the argument false the skip condition is always false, so the existing maximum is computed from the same grids as before.

The comparison with ShearForceTransferMethods.Fasteners moves into a small helper, IsShearByFasteners, which the availability check also uses. If I wrote the comparison a second time, the two answers could drift apart when the rule for anchors changes. For the availability check this is only a substitution: the helper evaluates the same comparison on the same grid, so that loop returns true in exactly the same cases.

The edge cases are few. A connection with no grids gives 0 from both methods, and so does one in which every grid is skipped. A grid with no connected parts yields -1, which still cannot beat the starting 0. The limited maximum can never exceed the general one, because it looks at a subset of the same grids. If callers reach this class through an interface, the new method has to be declared there before they can use it, and that still has to be checked.

A test should pin down the mixed connection from my example, with 2 from the existing method and 1 from the new one. It should then switch the anchor grid to Fasteners and expect 2 from both. A third case with only a skipped anchor grid should expect 0 from the new method, and a fourth with only bolt grids should expect equal results. The availability check deserves one case with an anchor grid set to Fasteners, where it must still return true.

@@ -131,9 +131,25 @@
         /// <returns>Maximum number of shear planes among all fastener grids, 0 if there is none.</returns>
         public int MaxNumShearPlanes()
         {
+            return GetMaxNumShearPlanes(false);
+        }
+
+        /// <summary>
+        /// Maximum number of shear planes, optionally limited to grids whose fasteners carry the shear.
+        /// </summary>
+        /// <param name="onlyFastenerShear">True to skip anchor grids whose shear is not carried by fasteners.</param>
+        /// <returns>Maximum number of shear planes among the counted grids, 0 if there is none.</returns>
+        private int GetMaxNumShearPlanes(bool onlyFastenerShear)
+        {
             int ret = 0;
             foreach (IFastenerGrid connGrid in ConnectionModel.ConnectorGrids.Values)
             {
+                // Only anchor grids can transfer shear in another way; every other grid is
+                // always counted.
+                IAnchorGrid anchorGrid = connGrid as IAnchorGrid;
+                if (onlyFastenerShear && anchorGrid != null && !IsShearByFasteners(anchorGrid))
+                    continue;
+
                 // A grid joining N parts has N - 1 shear planes; for example three connected parts
                 // give two planes. A grid with no parts gives -1, which never beats the starting
                 // 0.
@@ -146,6 +162,18 @@
         }
 
         /// <summary>
+        /// Maximum number of shear planes among the grids whose fasteners carry the shear.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="MaxNumShearPlanes"/>, anchor grids with another shear transfer method are left out.
+        /// </remarks>
+        /// <returns>Maximum number of shear planes among these grids, 0 if there is none.</returns>
+        public int MaxNumFastenerShearPlanes()
+        {
+            return GetMaxNumShearPlanes(true);
+        }
+
+        /// <summary>
         /// Check the presence of one of the grid types.
         /// We don't have a check for bolt shear in the API because it was not easy to maintain.
         /// </summary>
@@ -156,7 +184,7 @@
             // methods do not make bolt shear available.
             foreach (var grid in ConnectionModel.ConnectorGrids.Values.OfType<IAnchorGrid>())
             {
-                if (grid.ShearForceTransfer == ShearForceTransferMethods.Fasteners)
+                if (IsShearByFasteners(grid))
                 {
                     return true;
                 }
@@ -167,6 +195,16 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Check whether the shear force of an anchor grid is carried by its fasteners.
+        /// </summary>
+        /// <param name="grid">Anchor grid to check.</param>
+        /// <returns>True, if the fasteners transfer the shear force.</returns>
+        private static bool IsShearByFasteners(IAnchorGrid grid)
+        {
+            return grid.ShearForceTransfer == ShearForceTransferMethods.Fasteners;
         }
 
         /// <summary>
